Loading a save only works when the saved text holds every field, with exactly the type and length the current build writes. A save that lacks a key such as "mode" throws a KeyNotFoundException, a number written as 12.0 throws a cast error, and a list longer than its array overruns it. Any of these makes loading fail instead of falling back to defaults, which is what the header comment already promises.

Loading should be tolerant. Each missing or wrongly typed value should keep the constructor's default, and extra list entries should be ignored. Text that decrypts but is not a JSON object should be treated as unreadable.

Today SetDictionary reads every field by indexing straight into the dictionary and unboxing. `difficult = (int) (long) data["difficult"]`, `this.enabledHero = (bool) data["enabledHero"]` and the rest all throw if the key is absent, and they also throw if the boxed value is not exactly a long or a bool. Only bCompleteTutorial is guarded, by `data.ContainsKey`, and its cast is still unchecked. The header comment says a value missing from the save keeps the constructor's default. That is only true of bCompleteTutorial. For every other key, a missing value makes the whole load throw.

The list fields have a second weakness. The enabledHeroes, upgrades and skills loops run to the saved list's Count and write into fixed arrays built by the constructor. A save with more than HERO_COUNT heroes, more than TECH_COUNT upgrades or more than five skills therefore throws IndexOutOfRangeException. The maps loop has the same problem: it indexes `maps[i]` for every saved entry, and `maps` has 50 slots. A list entry of the wrong type, such as a string where a bool belongs, throws an InvalidCastException.

This matters because loading is where a player's progress is either recovered or lost. The menu scene assigns `MapSelect.gameData = GameData.Load()`, so an exception there probably leaves the game without data at all. The HTTP path assigns the result of ParseGameData from a server response, so the same fragility applies to data that comes back over the network.

Here is a concrete example. Suppose a save decrypts to a JSON object that has everything except "mode". Today Load reaches `mode = (int) (long) data["mode"]`, throws KeyNotFoundException, and the caller gets nothing. After the change, mode keeps the constructor's value of 0, and everything else in the save is applied as before.

A second example is a save where "star" was written as 12.0. MiniJSON hands back a double, and `(long)data["star"]` fails to unbox it. After the change, star becomes 12. A fractional value such as 12.7 is truncated to 12, which matches what a C# cast from double to int does.

I want one small set of reading helpers on GameData and every field read through them, rather than a ContainsKey check pasted before each line. ReadInt, ReadBool, ReadDictionary and ReadList take the dictionary and a key, and they return the fallback or null when the key is missing or the value has the wrong type. ToInt does the numeric conversion for a lone value and accepts long, int or double. CountToCopy gives the number of list entries to copy, which is the smaller of the list's Count and the array's length, or 0 for a missing list. With these, each field line stays one line, and the fallback passed in is the field's current value. Since SetDictionary runs on a freshly constructed GameData, that current value is the constructor default. Adding a guard per field would double the method and invite the inconsistency the bCompleteTutorial line already shows.

The helpers other than CountToCopy are static and not private, because MapData.SetDictionaty has exactly the same problem and should use them too. A saved map that lacks "heroic" or "campaign" now keeps the existing field instead of throwing. An argument that is not a dictionary now leaves the map untouched instead of raising a NullReferenceException.

ReadList returns System.Collections.IList rather than List<object>. A JSON array from MiniJSON is a List<object>, which is an IList, so saved data behaves the same. The broader type also accepts the List<bool>, List<int> and List<string> that ToDictionary builds. ToInt likewise accepts a boxed int. So a dictionary taken straight from ToDictionary, with no JSON round trip, can now be fed to SetDictionary. Today the `(long)` unbox of an int and the `as List<object>` on a List<bool> both fail on it. That is a side benefit, not the goal, but it makes testing easier.

In the list loops, each entry is checked before it is copied. A non-bool in enabledHeroes is skipped and that slot keeps its default. A non-number in upgrades keeps the current level through ToInt's fallback. In skills, a saved null is still copied as null, as the plain `(string)` cast did before, because null means an empty slot. Any other non-string entry is skipped. Entries past the end of an array are ignored instead of overrunning it.

For maps, a saved null already recreates the map and unlocks it if the previous map has a star. I extend that path to any entry that is not a dictionary. Before, such an entry became null through `as` and crashed inside SetDictionaty. Treating it like a saved null keeps the unlock rule in one place. I only need to reword the existing comment so it covers the new case.

I keep the maps loop, and the others, at their current indentation by computing the count up front. A missing list gives a count of 0, so no loop body runs. This avoids wrapping each loop in a null check and re-indenting its body, which would add churn without changing behaviour.

ParseGameData already returns null when decryption fails, and its comment says so. Text that starts with "{" but is not valid JSON probably makes MiniJSON return null, and today SetDictionary(null) then throws. I make ParseGameData return null in that case too, which fits its existing contract for unreadable input, and I update its comment. SetDictionary itself returns early on a null dictionary. So both Load overloads now give the default GameData for such text instead of throwing, and I update their comments to say so.

Nothing about the stored format changes. ToDictionary, Save, Encrypt and Decrypt are untouched, the keys read are the same, and a complete, well-formed save produces exactly the values it does today: every ReadInt on a long returns `(int)(long)`, and every ReadBool on a bool returns the bool. The unspent-star calculation is unaffected. One consequence is worth keeping in mind: the nested achievement and encyclopedia dictionaries are now skipped when absent instead of passing null into their own SetDictionary methods. How tolerant those methods are on their own still has to be checked separately.

A test should pin down several cases. A JSON object missing "mode" and "hero" should load, with mode 0 and hero 1. A "star" of 12.0 should load as 12. An "upgrades" list with more than TECH_COUNT entries, or an "enabledHeroes" list longer than HERO_COUNT, should fill the arrays without throwing. A non-dictionary map entry should behave like a saved null. A complete save should still load to the same values as `Json(g)` round-tripped today. ParseGameData on encrypted "{not json" should give null, and Load should give a default GameData for the same text.

@@ -3,8 +3,9 @@
  * encyclopedia data, and moves it to and from PlayerPrefs. Saving builds a dictionary with
  * ToDictionary, serializes it with MiniJSON and passes the text through Aes.instance.Encrypt.
  * Loading reverses these steps and copies the values into a freshly constructed GameData. That
- * means any value missing from the save keeps the constructor's default. It also works out how
- * many stars are still unspent after the upgrades bought.
+ * means any value missing from the save keeps the constructor's default, and so does a value of
+ * the wrong type; saved lists longer than the arrays they fill are cut to fit. It also works out
+ * how many stars are still unspent after the upgrades bought.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,8 +102,8 @@
 	public static GameData Load(){
 		string text = PlayerPrefs.GetString("data", null);
 		GameData gameData = new GameData();
-		// Nothing saved, or text that fails to decrypt, gives a new default GameData rather than
-		// null.
+		// Nothing saved, text that fails to decrypt, or text that is not a JSON object gives a new
+		// default GameData rather than null. A save that lacks some values fills in only the rest.
 		if (!string.IsNullOrEmpty(text)){
 			text = Decrypt(text);
 			if(text==null){
@@ -119,6 +120,7 @@
 	public static GameData Load (string userName)
 	{
 		string text = PlayerPrefs.GetString ("data_" + userName, null);
+		// As with Load(), unreadable text gives the defaults and a partial save fills in the rest.
 		GameData gameData = new GameData ();
 		if (!string.IsNullOrEmpty (text)) {
 			text = Decrypt(text);
@@ -135,12 +137,16 @@
 	public static GameData ParseGameData (string datastr)
 	{
 		GameData gameData = new GameData ();
-		// Unlike Load, this returns null when the text cannot be decrypted.
+		// Unlike Load, this returns null when the text cannot be decrypted or is not a JSON
+		// object.
 		string text = Decrypt (datastr);
 		if(text==null){
 			return null;
 		}
 		Dictionary<string, object> dic = Json.Deserialize (text) as Dictionary<string, object>;
+		if (dic == null) {
+			return null;
+		}
 		gameData.SetDictionary (dic);
 		return gameData;	
 	}
@@ -200,30 +206,44 @@
 	}
 	
 	public void SetDictionary (Dictionary<string, object> data){
-		// MiniJSON returns whole numbers as long, so each is unboxed to long before narrowing to
-		// int. Every key read here except bCompleteTutorial must be present.
-		difficult = (int) (long) data["difficult"];
-		star = (int) ((long)data["star"]);
-		mode = (int) (long) data["mode"];
-		achievement.SetDictionary(data["achievement"] as Dictionary<string, object>);
-		encyclopedia.SetDictionary(data["encyclopedia"] as Dictionary<string, object>);
-		List<object> enabledHeroesData = data["enabledHeroes"] as List<object>;
-		// Saved lists are copied by position into the fixed-size arrays built by the constructor,
-		// so each list may be no longer than its array.
-		for (int i=0; i<enabledHeroesData.Count; i++){
-			enabledHeroes[i] = (bool)enabledHeroesData[i];
-		}
-		this.enabledHero = (bool) data["enabledHero"];
-		this.hero =(int)(long)data["hero"];
-		
-		List<object> mapsData = data["maps"] as List<object>;
-		for (int i=0; i<mapsData.Count; i++){
-			// Only map slots the constructor created are restored. A saved null recreates the map
-			// and unlocks it when the map before it has a star: map 3 is unlocked if map 2 holds 2
-			// stars.
+		// Every key is optional. A key that is missing, or holds a value of the wrong type, leaves
+		// the field as the constructor set it, so saves that lack some values still load.
+		// MiniJSON returns whole numbers as long; ReadInt narrows them to int.
+		if (data == null){
+			return;
+		}
+		difficult = ReadInt(data, "difficult", difficult);
+		star = ReadInt(data, "star", star);
+		mode = ReadInt(data, "mode", mode);
+		Dictionary<string, object> achievementData = ReadDictionary(data, "achievement");
+		if (achievementData != null){
+			achievement.SetDictionary(achievementData);
+		}
+		Dictionary<string, object> encyclopediaData = ReadDictionary(data, "encyclopedia");
+		if (encyclopediaData != null){
+			encyclopedia.SetDictionary(encyclopediaData);
+		}
+		System.Collections.IList enabledHeroesData = ReadList(data, "enabledHeroes");
+		// Saved lists are copied by position into the fixed-size arrays built by the constructor.
+		// Entries past the end of an array, and entries of the wrong type, are skipped.
+		int heroCount = CountToCopy(enabledHeroesData, enabledHeroes.Length);
+		for (int i=0; i<heroCount; i++){
+			if (enabledHeroesData[i] is bool){
+				enabledHeroes[i] = (bool)enabledHeroesData[i];
+			}
+		}
+		this.enabledHero = ReadBool(data, "enabledHero", enabledHero);
+		this.hero = ReadInt(data, "hero", hero);
+		
+		System.Collections.IList mapsData = ReadList(data, "maps");
+		int mapCount = CountToCopy(mapsData, maps.Length);
+		for (int i=0; i<mapCount; i++){
+			// Only map slots the constructor created are restored. A saved null, or an entry that
+			// is not a map, recreates the map and unlocks it when the map before it has a star:
+			// map 3 is unlocked if map 2 holds 2 stars.
 			if (maps[i]!=null){
-				if (mapsData[i]!=null){
-					maps[i].SetDictionaty(mapsData[i] as Dictionary<string, object>);
+				if (mapsData[i] is Dictionary<string, object>){
+					maps[i].SetDictionaty(mapsData[i]);
 				}else{
 					maps[i] = new MapData();
 					maps[i].id = i;
@@ -234,19 +254,103 @@
 			}
 		}
 
-		List<object> upgrades = data["upgrades"] as List<object>;
-		for (int i=0; i<upgrades.Count; i++){
-			this.upgrades[i] = (int) (long) upgrades[i];
-		}
-		
-		List<object> skills = data["skills"] as List<object>;
-		for (int i=0; i<skills.Count; i++){
-			this.skills[i] = (string)skills[i];
-		}
-		
-		if(data.ContainsKey("bCompleteTutorial")){
-			this.bCompleteTutorial = (bool) data["bCompleteTutorial"];
-		}
+		System.Collections.IList upgrades = ReadList(data, "upgrades");
+		int upgradeCount = CountToCopy(upgrades, this.upgrades.Length);
+		for (int i=0; i<upgradeCount; i++){
+			this.upgrades[i] = ToInt(upgrades[i], this.upgrades[i]);
+		}
+		
+		System.Collections.IList skills = ReadList(data, "skills");
+		int skillCount = CountToCopy(skills, this.skills.Length);
+		for (int i=0; i<skillCount; i++){
+			// A saved null is an empty slot and is copied as it is.
+			if (skills[i]==null || skills[i] is string){
+				this.skills[i] = (string)skills[i];
+			}
+		}
+		
+		this.bCompleteTutorial = ReadBool(data, "bCompleteTutorial", bCompleteTutorial);
+	}
+
+	/// <summary>
+	/// Reads a whole number saved under key. A missing key, or a value that is not a number,
+	/// gives fallback.
+	/// </summary>
+	public static int ReadInt (Dictionary<string, object> data, string key, int fallback)
+	{
+		object value;
+		if (data == null || !data.TryGetValue (key, out value)) {
+			return fallback;
+		}
+		return ToInt (value, fallback);
+	}
+
+	/// <summary>
+	/// Converts a saved number to int. MiniJSON gives long, a value taken straight from
+	/// ToDictionary is still an int, and a number written with a fraction comes back as double
+	/// and is truncated. Anything else gives fallback.
+	/// </summary>
+	public static int ToInt (object value, int fallback)
+	{
+		if (value is long) {
+			return (int)(long)value;
+		}
+		if (value is int) {
+			return (int)value;
+		}
+		if (value is double) {
+			return (int)(double)value;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Reads a bool saved under key. A missing key, or a value that is not a bool, gives fallback.
+	/// </summary>
+	public static bool ReadBool (Dictionary<string, object> data, string key, bool fallback)
+	{
+		object value;
+		if (data == null || !data.TryGetValue (key, out value) || !(value is bool)) {
+			return fallback;
+		}
+		return (bool)value;
+	}
+
+	/// <summary>
+	/// Reads a JSON object saved under key, or null when the key is missing or holds anything else.
+	/// </summary>
+	public static Dictionary<string, object> ReadDictionary (Dictionary<string, object> data, string key)
+	{
+		object value;
+		if (data == null || !data.TryGetValue (key, out value)) {
+			return null;
+		}
+		return value as Dictionary<string, object>;
+	}
+
+	/// <summary>
+	/// Reads a list saved under key, or null when the key is missing or holds anything else.
+	/// Any list type is accepted, so both MiniJSON arrays and the lists ToDictionary builds work.
+	/// </summary>
+	public static System.Collections.IList ReadList (Dictionary<string, object> data, string key)
+	{
+		object value;
+		if (data == null || !data.TryGetValue (key, out value)) {
+			return null;
+		}
+		return value as System.Collections.IList;
+	}
+
+	/// <summary>
+	/// The number of saved entries that fit into an array of the given length: 0 for a missing
+	/// list, otherwise the smaller of the two.
+	/// </summary>
+	static int CountToCopy (System.Collections.IList list, int length)
+	{
+		if (list == null) {
+			return 0;
+		}
+		return Math.Min (list.Count, length);
 	}
 
 	public static int GetUnusedStar (int slot)
@@ -339,12 +443,17 @@
 
 	public void SetDictionaty (object obj)
 	{
+		// A missing or wrongly typed value keeps the field as it is, so a map saved with fewer
+		// fields still loads. Anything that is not a JSON object leaves the map untouched.
 		var dic = obj as Dictionary<string, object>;
-		id = (int)(long)dic ["id"];
-		enabled = (bool)dic ["enabled"];
-		star = (int)(long)dic ["star"];
-		heroic = (int)(long)dic ["heroic"];
-		iron = (int)(long)dic ["iron"];
-		campaign = (int)(long)dic ["campaign"];
+		if (dic == null) {
+			return;
+		}
+		id = GameData.ReadInt (dic, "id", id);
+		enabled = GameData.ReadBool (dic, "enabled", enabled);
+		star = GameData.ReadInt (dic, "star", star);
+		heroic = GameData.ReadInt (dic, "heroic", heroic);
+		iron = GameData.ReadInt (dic, "iron", iron);
+		campaign = GameData.ReadInt (dic, "campaign", campaign);
 	}
 }
